Make the title screen open the scene it has preloaded. Today the scene to preload and the scene to open are chosen by separate checks. A player who has finished the race tutorial but not every tutorial waits for the tutorial track, then gets the select scene from a second, direct load. Players without a recent character also have the select scene requested twice. The choice should be made once and hold for both steps. A repeated tap must not start the hand-over again, and the loading bar and percentage should cover the full range instead of stopping near 90 %.

The title screen makes the same decision twice. Init_MobileSetting sets loadScene from Check_TutorialFinished_All and Check_HaveRecentlyPlayCharacter, and that value drives the preload. When the player taps, Init_MobileSceneLoad asks a different question first, Check_TutorialFinished_Race, and only then looks at loadScene. Nothing keeps the two answers in step, so the work done while the player waits can be for a scene the player never asked to see.

The clearest mismatch is a player whose race tutorial is finished while some other tutorial is not. Under the present lines Check_TutorialFinished_All is false, so loadScene becomes KEY_TUTORIAL_SCENE and Progress_LoadScene preloads "Santorini". On the tap the race check passes, loadScene is not home, and the method falls through to SceneManager.LoadScene for the select scene. The preload is for the wrong scene, and the player pays for another load after being told loading is over.

The second case is quieter. With every tutorial done and no recent character, loadScene is never assigned, and the preload reaches the select scene only through the final else branch. That happens to be the right scene, yet the tap ignores the held operation and calls LoadScene by name. Unity makes a synchronous LoadScene complete earlier pending operations even when their activation is held, so the prepared scene is pushed through and then requested again.

I want one decision, taken at start and obeyed afterwards. Get_FirstScene returns tutorial, home or select, and Init_MobileSetting stores the result in loadScene. The preload already takes loadScene, so the tap only has to release the held operation. The tutorial destination keeps its one extra step, loading "Tutorial" additively on top of the track.

The order of the questions follows what the tap does now, because that is what decides where players end up. An unfinished race tutorial comes first and leads to the tutorial. Home needs every tutorial done and a recent character. Everything else is the select scene, now returned explicitly instead of depending on whatever value the field starts with. For the partly finished player the destination is still the select scene; what changes is that the select scene is also the one being preloaded.

I considered leaving Init_MobileSetting alone and adding a branch to the tap that compares the two answers. That would only detect the wasted preload after it has happened. Switching the destination to match today's preload is worse, since it would send someone who has finished the race tutorial back onto the tutorial track. Moving the full decision ahead of the preload is the version that removes the waste and keeps the destination.

There is a timing consequence. The race check currently runs at the tap and will now run during Start. Start calls ItemDB.Set_Load before Progress_LoadNextScene, so the saved progress should be there by then. InitGame does its remaining ItemDB setup later, and I assume Init_RaceCount and Init_CharBasicDataInsert do not alter tutorial completion; that still has to be checked. If they did, the preload would already be choosing from incomplete data today.

One odd combination deserves a mention: every tutorial reported done while the race tutorial is reported unfinished. The present lines would activate home or select and put "Tutorial" on top of it. The new order opens the track with "Tutorial" on top. The overall check probably includes the race one, so I do not expect this state, but if it occurs the track is the base scene that the rest of the code pairs with "Tutorial".

The character setup stays tied to home. Set_CharacterEnum takes the saved character and Init_CharacterStatTablePerLevel runs only when home is chosen, which for consistent tutorial data is the same condition as now. The bar keeps its visibility rules too: shown and reset to zero while any tutorial is unfinished, hidden when all are done and the select scene is next, and left as it is for home. I keep that in Init_LoadingBar, so the partly finished player still sees a bar even though the destination is now select.

Taps need a latch. Button_LoadNextScene tests only that async.progress has reached 0.9, which remains true after the first tap. Another tap arriving before the title scene is gone runs the hand-over again, and on the tutorial path that means a second additive load of "Tutorial". A sceneOpened flag, set when the first tap is accepted, closes that. A tap that comes before the preload is ready does not set it, so an impatient player is not locked out.

The progress display belongs to the same flow. Held activation stops the operation at 0.9, but the loop writes the raw value to the bar, so it climbs to about nine tenths and then jumps to full. Dividing by that ceiling lets the display describe the part of the load the player actually waits for. With progress at 0.45, the present lines set the bar to 0.45 and print 45.0 %; the new ones set 0.5 and print 50.0 %. At 0.72 the label goes from 72.0 % to 80.0 %.

I clamp the ratio and format the label from it directly, rather than reading it back from loadingBar.value. The slider may be hidden or may apply its own stepping, and the text should not depend on that. The 0.9 limit becomes PRELOAD_DONE, shared by the tap test, the loop condition and the scaling, because those three only make sense when they agree. The wording of the loading message stays as it is, and so does the finished text with its fade.

The scene name lookup shrinks as well. "Santorini" is special because the tutorial destination runs on that track; home and select both take their names from KeyEnum. Get_SceneName holds that single exception, and the fallback for unexpected values is no longer needed once Get_FirstScene returns only three. The public methods keep their names and signatures, since buttons in the scene are probably wired to them, and the TitleScene class name is left alone because the program also refers to this scene by that name.

A test should pin the mapping for four kinds of player: race tutorial unfinished, race finished but others not, all finished without a recent character, and all finished with one. They should give tutorial, select, select and home, and the scene requested for the preload should be the one that becomes active. It should also tap twice on the tutorial path and expect a single "Tutorial" load, tap once too early and then again when ready, and check that a progress of 0.45 reads as 50.0 %.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: it loads saved data, picks the first scene from tutorial progress and the
- * recent character, and preloads that scene with activation held back. The scene is then activated
- * or loaded when the player taps. Start calls Progress_LoadNextScene in the same frame that starts
+ * recent character, and preloads that scene with activation held back. The first tap after the
+ * preload is complete activates that same scene, and further taps are ignored. An unfinished race
+ * tutorial also gets the Tutorial scene on top.
+ * Start calls Progress_LoadNextScene in the same frame that starts
  * InitGame, so the scene choice is made before InitGame's delayed table and character setup. The
  * ESC key is rebound back and forth between showing and cancelling the exit panel.
  */
@@ -25,7 +27,13 @@
     public GameObject exitObj;
 
     bool setting;
+    // The one scene that is both preloaded and opened; Init_MobileSetting chooses it.
     KEY_SCENE_LIST loadScene;
+    // Becomes true with the first accepted tap, so the scene is opened only once.
+    bool sceneOpened;
+    // Unity stops a load at this progress while its activation is held back.
+    const float PRELOAD_DONE = 0.9f;
+
     private void Awake()
     {
         // A default character is set before any saved choice; Init_MobileSetting may replace it.
@@ -83,31 +91,50 @@
     void Init_MobileSetting()
     {
         setting = true;
-        // With every tutorial done and a recent character, home is chosen; with no recent
-        // character the bar is hidden and loadScene keeps its value, which Progress_LoadScene
-        // treats as the select scene unless it is home or tutorial.
-        if (ItemDB.Check_TutorialFinished_All() == true)
-        {
-            if (ItemDB.Check_HaveRecentlyPlayCharacter() == true)
-            {
-                GlobalDataManager.GetInstance().Set_CharacterEnum = ItemDB.Get_CharacterEnum();
-
-                ItemDB.Init_CharacterStatTablePerLevel();
-
-                loadScene = KEY_SCENE_LIST.KEY_HOME_SCENE;
-            }
-            else
-            {
-                loadingBar.gameObject.SetActive(false);
-            }
-        }
-        else if (ItemDB.Check_TutorialFinished_All() == false)
+
+        loadScene = Get_FirstScene();
+
+        // Only home needs the saved character; the other scenes start with the default one.
+        if (loadScene == KEY_SCENE_LIST.KEY_HOME_SCENE)
+        {
+            GlobalDataManager.GetInstance().Set_CharacterEnum = ItemDB.Get_CharacterEnum();
+
+            ItemDB.Init_CharacterStatTablePerLevel();
+        }
+
+        Init_LoadingBar();
+    }
+
+    KEY_SCENE_LIST Get_FirstScene()
+    {
+        // An unfinished race tutorial comes before everything else.
+        if (ItemDB.Check_TutorialFinished_Race() == false)
+        {
+            return KEY_SCENE_LIST.KEY_TUTORIAL_SCENE;
+        }
+
+        // Home needs every tutorial done and a recent character.
+        if (ItemDB.Check_TutorialFinished_All() == true && ItemDB.Check_HaveRecentlyPlayCharacter() == true)
+        {
+            return KEY_SCENE_LIST.KEY_HOME_SCENE;
+        }
+
+        // Every other player goes to the select scene.
+        return KEY_SCENE_LIST.KEY_SELECT_SCENE;
+    }
+
+    void Init_LoadingBar()
+    {
+        if (ItemDB.Check_TutorialFinished_All() == false)
         {
             loadingBar.gameObject.SetActive(true);
 
             loadingBar.value = 0;
-
-            loadScene = KEY_SCENE_LIST.KEY_TUTORIAL_SCENE;
+        }
+        else if (loadScene == KEY_SCENE_LIST.KEY_SELECT_SCENE)
+        {
+            // With every tutorial done but no recent character, only the label shows progress.
+            loadingBar.gameObject.SetActive(false);
         }
     }
 
@@ -131,31 +158,25 @@
     public void Button_LoadNextScene()
     {
         // Loading stops at 0.9 while activation is held, so this accepts the tap only after the
-        // preload is complete.
-        if (async.progress >= 0.9f)
-        {
+        // preload is complete. Progress stays past that point after the first tap, so sceneOpened
+        // keeps later taps from opening the scene again.
+        if (sceneOpened == false && async.progress >= PRELOAD_DONE)
+        {
+            sceneOpened = true;
             Init_MobileSceneLoad();
         }
     }
 
     void Init_MobileSceneLoad()
     {
-        // If the race tutorial is unfinished, the preloaded scene activates and the Tutorial scene
-        // is loaded on top of it.
-        if (ItemDB.Check_TutorialFinished_Race() == false)
-        {
-            async.allowSceneActivation = true;
+        // The preloaded scene is always the chosen one: it activates and replaces this scene.
+        async.allowSceneActivation = true;
+
+        // The tutorial also needs the Tutorial scene loaded on top of its track.
+        if (loadScene == KEY_SCENE_LIST.KEY_TUTORIAL_SCENE)
+        {
             SceneManager.LoadScene("Tutorial", LoadSceneMode.Additive);
-            return;
-        }
-        if (loadScene == KEY_SCENE_LIST.KEY_HOME_SCENE)
-        {
-            // A player with a recent character goes to the preloaded home: it activates and replaces this scene.
-            async.allowSceneActivation = true;
-            return;
-        }
-        // Any other case loads the select scene directly by name.
-        SceneManager.LoadScene(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_SELECT_SCENE));
+        }
     }
 
     public void Progress_ShowExitGame()
@@ -174,27 +195,34 @@
         StartCoroutine(Progress_LoadScene(scene));
     }
 
+    string Get_SceneName(KEY_SCENE_LIST scene)
+    {
+        // The tutorial is played on the Santorini track; other scenes are named by their key.
+        if (scene == KEY_SCENE_LIST.KEY_TUTORIAL_SCENE)
+        {
+            return "Santorini";
+        }
+        return KeyEnum.GetKeyValue<KEY_SCENE_LIST>(scene);
+    }
+
+    void Show_LoadingProgress(float progress)
+    {
+        // The held load ends at PRELOAD_DONE, so that point counts as 100 %.
+        // For example, progress 0.45 is shown as (50.0 %).
+        float ratio = Mathf.Clamp01(progress / PRELOAD_DONE);
+
+        loadingBar.value = ratio;
+        loadingLabel.text = string.Format("LOADING GAME RESOURCES({0:0.0} %)", ratio * 100);
+    }
+
     IEnumerator Progress_LoadScene(KEY_SCENE_LIST scene)
     {
-        if (scene == KEY_SCENE_LIST.KEY_TUTORIAL_SCENE)
-        {
-            async = SceneManager.LoadSceneAsync("Santorini", LoadSceneMode.Single);
-        }
-        else if (scene == KEY_SCENE_LIST.KEY_HOME_SCENE)
-        {
-            async = SceneManager.LoadSceneAsync(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(scene), LoadSceneMode.Single);
-        }
-        else
-        {
-            async = SceneManager.LoadSceneAsync(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_SELECT_SCENE), LoadSceneMode.Single);
-        }
+        async = SceneManager.LoadSceneAsync(Get_SceneName(scene), LoadSceneMode.Single);
         // Held activation keeps progress below 1, so the scene waits for Button_LoadNextScene.
         async.allowSceneActivation = false;
-        while (async.progress < 0.9f)
-        {
-            loadingBar.value = async.progress;
-            // For example, progress 0.45 is shown as (45.0 %).
-            loadingLabel.text = string.Format("LOADING GAME RESOURCES({0:0.0} %)", loadingBar.value * 100);
+        while (async.progress < PRELOAD_DONE)
+        {
+            Show_LoadingProgress(async.progress);
             yield return null;
         }
         loadingBar.value = 1;
